The step that brings the 3D pie material's rendering values in line with its stored colours and specular power is written out twice, once for a new material and once after deserialization. Keep it in one place so the two paths cannot drift apart. Behaviour and saved data stay unchanged.

Init_ChartPie3DMaterial sets the defaults and, value by value, also writes each one into mt_rcpie3d, along with a white diffuse colour. Init_OnDeserialized does the same copying, because mt_rcpie3d is not serialized and has to be rebuilt from the restored colours and power. The two lists agree today, but nothing keeps them that way. A material value added to one and forgotten in the other would render correctly on a fresh chart and wrongly on a loaded one, or the reverse, which is easy to miss.

I want one private method that fills mt_rcpie3d from the fields, with the white diffuse included. Init_ChartPie3DMaterial then only assigns defaults and calls it, and Init_OnDeserialized only calls it. Having the deserialization path call Init_ChartPie3DMaterial would be shorter still, but it would overwrite the restored colours and power with defaults, so the default assignments have to stay apart from the copying.

Order matters in the first path: the copy has to come after all four default assignments, otherwise mt_rcpie3d would pick up unset values. In the second path the fields are already restored when the callback runs, as the present code also assumes. Init_OnDeserialized keeps its signature, and no field is added or renamed, so the saved form is not touched. ViewPie3D creates the material with new MaterialPie3D(this), and that call needs no change.

Results are the same before and after. A new material has black ambient and emissive colours, light gray specular, and power 5, with mt_rcpie3d holding those values and white diffuse. A material restored with a red ambient colour and power 8 ends up with red and 8 in mt_rcpie3d, again with white diffuse. A test should pin down both cases: the defaults on a fresh instance, and a serialization round trip with non-default colours and power, comparing every mt_rcpie3d value with its source.

@@ -106,22 +106,13 @@
         /// </summary>
         private void Init_ChartPie3DMaterial()
         {
-            // Diffuse is always white here, because no property of this class changes it.
-            mt_rcpie3d.m_diffuseColor = ColorRD.White;
+            m_ambientColor = ColorRD.Black;
+            m_emissiveColor = ColorRD.Black;
+            m_specularColor = ColorRD.LightGray;
+            m_power = 5f;
 
-            // Each value is written both to its field and to mt_rcpie3d, so the two copies start
-            // out equal.
-            m_ambientColor = ColorRD.Black;
-            mt_rcpie3d.m_ambientColor = m_ambientColor;
-
-            m_emissiveColor = ColorRD.Black;
-            mt_rcpie3d.m_emissiveColor = m_emissiveColor;
-
-            m_specularColor = ColorRD.LightGray;
-            mt_rcpie3d.m_specularColor = m_specularColor;
-
-            m_power = 5f;
-            mt_rcpie3d.m_fSpecularPower = (float)m_power;
+            // Must follow the assignments above, so that the two copies start out equal.
+            CopyToRenderMaterial();
         }
 
         /// <summary>
@@ -159,10 +150,18 @@
         [OnDeserialized]
         private void Init_OnDeserialized(StreamingContext sc)
         {
-            // Init the diffuse
-            mt_rcpie3d.m_diffuseColor = ColorRD.White;
             // mt_rcpie3d is not serialized, so it is rebuilt here from the restored colours and
             // power.
+            CopyToRenderMaterial();
+        }
+
+        /// <summary>
+        /// Fills mt_rcpie3d from the stored colors and specular power.
+        /// </summary>
+        private void CopyToRenderMaterial()
+        {
+            // Diffuse is always white here, because no property of this class changes it.
+            mt_rcpie3d.m_diffuseColor = ColorRD.White;
             mt_rcpie3d.m_ambientColor = m_ambientColor;
             mt_rcpie3d.m_emissiveColor = m_emissiveColor;
             mt_rcpie3d.m_specularColor = m_specularColor;
